The level check used by the save logic answers only one yes/no question, and asking it has a side effect: calling it during the arena deletes the current slot's save and empties the in-memory list. Nothing else in the mod can find out what kind of level it is in (main menu, lobby menu, shop, lobby, arena, an ordinary level) without either repeating the checks or risking that deletion. I want a side-effect-free way to get the kind of the current level. The existing gameplay check must keep its current answers, arena cleanup and error messages.

Today `IsGameplayLevel` does two jobs in one pass. It walks a chain of checks: arena first, then the RunManager's main menu and lobby menu, then shop and lobby, then a `MainMenuOpen` object combined with the GameDirector state, then a `TruckDoor` lookup. It collapses all of that into a bool, and when the first check hits the arena it also calls `DeleteSaveFileForArena`. The outro patch in GameDirectorPatch uses it as `if (!GameStateCheck.IsGameplayLevel())`, so for that caller the bool and the arena cleanup are exactly right. Anyone else who only wants to know where the game is gets no such view.

Two things follow. The classification is thrown away: shop and lobby both become `true`, and main menu, lobby menu and arena all become `false`. The only way to ask "is this the shop?" is to repeat the RunManager comparisons somewhere else. The other problem is worse. `IsGameplayLevel` is the only entry point that knows the full decision order, and it is destructive in the arena. A second caller that wants the gameplay answer at some other moment, for example before restoring items, would wipe the save as a side effect. `IsArenaLevel` is already safe to call on its own, but it answers one narrow question.

The tail of the method also has a wasted step. It looks up a `TruckDoor`, returns `true` if one exists, and returns `true` anyway if not. The comment says as much. The lookup could feed the classification: a truck door is good evidence of an ordinary level, and its absence means nothing identified the scene.

My plan is to give the level kinds names, as an enum nested in `GameStateCheck` so it cannot collide with any game type in the shared namespace. The kinds are `Arena`, `MainMenu`, `LobbyMenu`, `Shop`, `Lobby`, `MenuScene` for a main-menu object while the GameDirector is in neither Main nor Lobby, `Level` for an ordinary level, and `Unknown`. A public `GetLevelKind` returns one of these and never touches save data. `IsGameplayLevel` becomes a thin layer on the same classification. It asks for the kind, runs `DeleteSaveFileForArena` when the kind is `Arena`, and maps the kind to a bool. That mapping is public too, as `IsGameplayKind`, so a caller holding a kind can get the same gameplay answer without a second scene search.

The classification itself lives in one private method that keeps the old body almost exactly where it is. It has the same order of checks, the same `try`, the same indentation and all but one of the same comments. Apart from splitting the two combined conditions and naming the caller in the error log, only the return values change from bools to kinds. I considered writing `GetLevelKind` with its own try/catch and having `IsGameplayLevel` call it. That would change the text logged when something throws: today the log says "Error in IsGameplayLevel: " followed by the message, and callers or anyone reading logs may rely on it. So the private classifier takes the name of the public method that called it and logs "Error in " + caller + ": " + message. `IsGameplayLevel` passes "IsGameplayLevel", so its error text stays character for character. `GetLevelKind` passes its own name.

On an exception the classifier returns `Unknown`, and `IsGameplayKind` maps `Unknown` to `true`. That matches the old catch block, which returned `true`. The mapping puts `MainMenu`, `LobbyMenu`, `Arena` and `MenuScene` on the false side and everything else on the true side through the `default` branch. That is the same split the old returns drew, and it means a kind added later counts as gameplay unless someone rules it out. This agrees with the existing "when in doubt, capture" policy.

The order of evaluation has to stay exactly as it is, because the checks overlap. The arena test runs first through `IsArenaLevel`, which still has its own catch returning false, so an exception there still falls through to the other checks. The old combined condition `levelCurrent == levelMainMenu || levelCurrent == levelLobbyMenu` becomes two consecutive ifs in the same order. Short-circuiting means the first one that matches wins, as before, and both results are false. The same applies to shop then lobby, both true. The `MainMenuOpen` branch still runs for any RunManager level not matched above. So a scene holding a main-menu object while the GameDirector is not in Main or Lobby still answers false, now as `MenuScene`. With the director in Main or Lobby it still answers true, now as `Level`.

The arena deletion moves out of the `try` in the classifier and into `IsGameplayLevel` after classification. `DeleteSaveFileForArena` already catches its own exceptions, so nothing new escapes. Its behaviour is unchanged: it refreshes the slot id, deletes the file if present, then clears `savedValuables` and `hasSavedValuables`. It is still called exactly when the old code called it, once per `IsGameplayLevel` call made while the RunManager's current level is the arena. The new `GetLevelKind` never reaches it, and that is the point of the whole change. The doc comment on `IsGameplayLevel` has to say so, pointing readers to the side-effect-free alternative. The file header also needs rewording, since it currently describes `IsGameplayLevel` as the only classifier.

Example one: the RunManager's current level is the shop. Now `IsGameplayLevel` returns true with no deletion. Afterwards the classifier yields `Shop`, `IsGameplayKind(Shop)` is true, and `IsGameplayLevel` still returns true. `GetLevelKind` returns `Shop`, which was not obtainable before without copying the comparisons.

Example two: the current level is the arena. Now `IsGameplayLevel` deletes the slot file, clears the list and returns false. Afterwards the classifier yields `Arena`, `IsGameplayLevel` runs the same deletion and returns false because `Arena` is on the false side. `GetLevelKind` in the same situation returns `Arena` and leaves the file and list untouched.

Example three: no RunManager match, no main-menu object and no truck door. Before, this returned true with nothing recorded. Afterwards the kind is `Unknown`, which still maps to true. If a truck door is present the kind is `Level`, also true. The truck door lookup now distinguishes the two cases instead of being a no-op.

One edge case needs checking. If `levelCurrent` and `levelMainMenu` are both null early in startup, the first comparison matches and the kind is `MainMenu`. The old code returned false for the same state, so the result is the same. `IsTruckReady` and `IsArenaLevel` are untouched. The arena check is still reachable on its own, and the classifier calls it rather than duplicating it.

A test should pin the kind-to-bool mapping for every enum value, with `Unknown` true and `MenuScene` false. It should also pin that `GetLevelKind` in the arena leaves the save file and `hasSavedValuables` as they were, while `IsGameplayLevel` in the arena still deletes them. A forced exception inside the classifier should produce `Unknown` and log with the calling method's name, so the existing "Error in IsGameplayLevel" text is preserved for the outro path.

@@ -1,7 +1,8 @@
 /*
- * Classifies the current level for the save logic. IsGameplayLevel tells the OutroStart prefix
- * whether to capture the truck, and when the level is the arena it also deletes the current slot's
- * file and empties the in-memory list. IsTruckReady reports whether a truck door or interior
+ * Classifies the current level for the save logic. GetLevelKind names the kind of level without
+ * touching any save data. IsGameplayLevel builds on the same classification to tell the OutroStart
+ * prefix whether to capture the truck, and when the level is the arena it also deletes the current
+ * slot's file and empties the in-memory list. IsTruckReady reports whether a truck door or interior
  * exists. Each method catches its own exceptions and logs them through the plugin instance.
  */
 using System;
@@ -12,34 +13,97 @@
     public static class GameStateCheck
     {
         /// <summary>
-        /// Callers should know that a call made during the arena deletes the save; any case not
-        /// ruled out below, and any exception, counts as gameplay.
+        /// The kinds of level told apart by the checks below. Unknown covers both a scene where
+        /// nothing identifying was found and a classification that threw.
+        /// </summary>
+        public enum LevelKind
+        {
+            Unknown,
+            MainMenu,
+            LobbyMenu,
+            Arena,
+            Shop,
+            Lobby,
+            MenuScene,
+            Level
+        }
+
+        /// <summary>
+        /// Callers should know that a call made during the arena deletes the save; use GetLevelKind
+        /// to ask about the level without that side effect. Unknown, which covers an unidentified
+        /// scene and any exception, counts as gameplay.
         /// </summary>
         public static bool IsGameplayLevel()
         {
+            LevelKind kind = ClassifyLevel("IsGameplayLevel");
+            if (kind == LevelKind.Arena)
+            {
+                DeleteSaveFileForArena();
+            }
+            return IsGameplayKind(kind);
+        }
+
+        /// <summary>
+        /// Names the current level without side effects; unlike IsGameplayLevel it never deletes
+        /// the save, even in the arena. An exception yields Unknown.
+        /// </summary>
+        public static LevelKind GetLevelKind()
+        {
+            return ClassifyLevel("GetLevelKind");
+        }
+
+        /// <summary>
+        /// True for the kinds IsGameplayLevel treats as gameplay; Unknown and any kind not ruled
+        /// out here count as gameplay.
+        /// </summary>
+        public static bool IsGameplayKind(LevelKind kind)
+        {
+            switch (kind)
+            {
+                case LevelKind.MainMenu:
+                case LevelKind.LobbyMenu:
+                case LevelKind.Arena:
+                case LevelKind.MenuScene:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Shared classification, checked in a fixed order. Exceptions are logged under the name of
+        /// the public method that asked and give Unknown.
+        /// </summary>
+        private static LevelKind ClassifyLevel(string caller)
+        {
             try
             {
                 if (IsArenaLevel())
                 {
-                    DeleteSaveFileForArena();
-                    return false;
+                    return LevelKind.Arena;
                 }
                 
                 if (RunManager.instance != null)
                 {
                     // The main menu and the lobby menu are never gameplay.
-                    if (RunManager.instance.levelCurrent == RunManager.instance.levelMainMenu || 
-                        RunManager.instance.levelCurrent == RunManager.instance.levelLobbyMenu)
-                    {
-                        return false;
+                    if (RunManager.instance.levelCurrent == RunManager.instance.levelMainMenu)
+                    {
+                        return LevelKind.MainMenu;
+                    }
+                    if (RunManager.instance.levelCurrent == RunManager.instance.levelLobbyMenu)
+                    {
+                        return LevelKind.LobbyMenu;
                     }
                     
                     // Shop and lobby levels count as gameplay, so an outro there also captures the
                     // truck.
-                    if (RunManager.instance.levelCurrent == RunManager.instance.levelShop || 
-                        RunManager.instance.levelCurrent == RunManager.instance.levelLobby)
-                    {
-                        return true;
+                    if (RunManager.instance.levelCurrent == RunManager.instance.levelShop)
+                    {
+                        return LevelKind.Shop;
+                    }
+                    if (RunManager.instance.levelCurrent == RunManager.instance.levelLobby)
+                    {
+                        return LevelKind.Lobby;
                     }
                 }
                 
@@ -52,24 +116,25 @@
                         (GameDirector.instance.currentState == GameDirector.gameState.Main || 
                          GameDirector.instance.currentState == GameDirector.gameState.Lobby))
                     {
-                        return true;
-                    }
-                    return false;
-                }
-                
-                // Any remaining case returns true, whether or not a truck door is present.
+                        return LevelKind.Level;
+                    }
+                    return LevelKind.MenuScene;
+                }
+                
+                // A truck door marks an ordinary level; without one nothing identified the scene,
+                // and the kind stays Unknown, which still counts as gameplay.
                 TruckDoor truckDoor = UnityEngine.Object.FindObjectOfType<TruckDoor>();
                 if (truckDoor != null)
                 {
-                    return true;
-                }
-                
-                return true;
-            }
-            catch (Exception ex)
-            {
-                ItemPersistenceModBase.instance.mls.LogError("Error in IsGameplayLevel: " + ex.Message);
-                return true;
+                    return LevelKind.Level;
+                }
+                
+                return LevelKind.Unknown;
+            }
+            catch (Exception ex)
+            {
+                ItemPersistenceModBase.instance.mls.LogError("Error in " + caller + ": " + ex.Message);
+                return LevelKind.Unknown;
             }
         }
 
